The restore tests repeat the same setup and the same long-hand steps in each case. Every test opens the archive session and starts the form separately. The archive and local paths and texts are retyped in each assertion. The deleted-files seeding loop and the walk through the archive tree are written inline, where their intent is buried in detail. Adding another restore case means copying all of this again, and a change to one of these strings has to be made in several places. I want the tests to share this setup and these steps. Every existing check must stay exactly as strict as it is now.

All four tests begin the same way. Each calls `WithArchive()` inside a `using` and then calls `app.Start()`. The third test is the only one that puts a line between those two calls: it sets `Settings.current.disableRestore = true` before the form starts. The paths `C:\data\a.txt` and `C:\data\sub\b.txt` and the texts "archived a", "archived b" and "local a" are typed out in `WithArchive` and again in almost every assertion. In total the two local paths show up eight times across the tests. If the fixture's layout ever changes, every one of those places has to stay in step by hand.

The second test has a loop that creates five run folders in the deleted-files folder and writes an a.txt into each one. The loop builds each folder name with a specific `string.Format`. That is real logic, and right now it sits in the middle of a test body. The fourth test walks the archive tree by expanding nodes and selecting children by name. That walk is a general step too: any future selective-restore test will need to find a node by its path in the tree.

The fix I want has four parts. Give the repeated paths and texts names. Add a helper that builds the archive, applies an optional settings change, and then starts the form. Move the seeding loop into its own helper. Move the tree walk into its own helper. The tests themselves should then read as the scenario they describe.

For the start helper, I considered having `WithArchive` call `Start` itself. That would break the refusal test, which has to set `disableRestore` after the `AppSession` exists but before `Start`. `WithArchive` assigns `Settings.current.DirToBackupTo` after constructing the session, so the settings are probably reset by that construction. Setting the flag before calling the helper would therefore be lost. A new helper that takes an optional `Action` and runs it between `WithArchive()` and `app.Start()` keeps that exact order. `WithArchive` stays as it is, along with its ownership comment.

There is one edge case the helper has to handle. Today, if `app.Start()` throws, it does so inside the `using` block, so the session is still disposed. In the helper, `Start` runs before the caller has the session in its `using`. So the helper catches the exception, disposes the session, and rethrows. That keeps the current behaviour when `Start` fails. I use a plain null check and call `configure()` directly, to match the plain style of the rest of the file.

The seeding helper takes the session and a number of seconds. The test passes 5, the same bound as the current loop, which runs `second` from 0 while it is below 5. The helper keeps the folder-name format exactly as it is: the long date, a space, then hours, minutes and seconds as two digits each, separated by dots. For a `DateTime.Now` of 14:05:09, the first folder is the long date followed by " 14.05.09" and the last is the long date followed by " 14.05.13", both before and after the change. Each folder still gets `C\data\a.txt` containing "saved before". The helper now computes the `C\data` folder once and reuses it, where the loop used to combine that path twice. The comment that explains the five folders stays at the call site, and the comment on the name format moves into the helper next to the format string.

The tree helper starts from `Nodes[0]` of `threeStateTreeViewArchiveBrowser`. For each name, it expands the current node and takes the single child with that name, the same `Single` lookup as today. That means a missing or duplicated name still fails the test. It casts only the final node to `ThreeStateTreeNode`, as the current code does. With "C", "data", "sub" it lands on the same node as the inline loop, and the test toggles that node as before. The comment that describes the walk stays where the walk is requested.

Nothing that any check verifies changes. Every `Assert` keeps its expected value and compares against the same path. The only difference is that the values now come from constants with the same contents. The recycled-file expectation "C/data/a.txt" stays literal, because it is the saved path in a different form and not the local path. The archive paths under `E:\Backup\` appear only in `WithArchive`, so I leave them literal. The "Cannot proceed" and "Invalid use" box titles also stay literal, because each is the point of its own assertion.

I also have to keep the comments accurate. The restore-all test no longer calls `Start` inline, and none of its comments mention starting. The refusal test's comment about calling the private handler directly is still true. The comment that `disableRestore` makes the handler refuse is still true too, because the flag is set by the time the handler runs. The header comment describes the fixture in words, not through any code that moves, so it stays as written.

To judge whether the result is right, I will check each test against what it tested before. The restore-all test must still see both archive texts and exactly one recycled entry. The seeded test must still leave a.txt with "local a" and restore b.txt. The refusal test must still record both boxes in order and leave b.txt absent. The selective test must still bring back only b.txt. If any of these results changes, the helpers have changed behaviour and not just structure.

@@ -15,6 +15,12 @@
 {
     public class RestoreTests
     {
+        private const string LocalA = @"C:\data\a.txt";
+        private const string LocalB = @"C:\data\sub\b.txt";
+        private const string ArchivedAText = "archived a";
+        private const string ArchivedBText = "archived b";
+        private const string LocalAText = "local a";
+
         /// <summary>
         /// The caller owns the returned session and disposes it.
         /// </summary>
@@ -22,22 +28,75 @@
         {
             var app = new AppSession();
             Settings.current.DirToBackupTo = @"E:\Backup\";
-            app.Write(@"E:\Backup\C\data\a.txt", "archived a");
-            app.Write(@"E:\Backup\C\data\sub\b.txt", "archived b");
-            app.Write(@"C:\data\a.txt", "local a");
+            app.Write(@"E:\Backup\C\data\a.txt", ArchivedAText);
+            app.Write(@"E:\Backup\C\data\sub\b.txt", ArchivedBText);
+            app.Write(LocalA, LocalAText);
             return app;
+        }
+
+        /// <summary>
+        /// Builds the archive, lets the caller change settings before the form starts, then starts
+        /// it. The caller owns the returned session and disposes it.
+        /// </summary>
+        private static AppSession StartedWithArchive(Action configure = null)
+        {
+            AppSession app = WithArchive();
+            try
+            {
+                if (configure != null)
+                    configure();
+                app.Start();
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves an a.txt under C\data in the run folders for now and each of the following
+        /// seconds, up to the given count.
+        /// </summary>
+        private static void SaveAInUpcomingRunFolders(AppSession app, int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                DateTime t = DateTime.Now.AddSeconds(second);
+                // The name uses the same form as the run folders: the long date, a space, then
+                // hh.mm.ss.
+                string run = string.Format("{0} {1:00}.{2:00}.{3:00}", t.ToLongDateString(), t.Hour, t.Minute, t.Second);
+                string folder = Path.Combine(app.RecycleFolder, run, "C", "data");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "saved before");
+            }
+        }
+
+        /// <summary>
+        /// Starting at the archive tree's root, expands each node on the way and takes its child
+        /// with the next name.
+        /// </summary>
+        private static ThreeStateTreeNode ArchiveNode(AppSession app, params string[] names)
+        {
+            TreeNode node = app.Form.threeStateTreeViewArchiveBrowser.Nodes[0];
+            foreach (string name in names)
+            {
+                node.Expand();
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Name == name);
+            }
+            return (ThreeStateTreeNode)node;
         }
 
         [Fact]
         public void RestoreAllPutsTheArchiveBackAndSavesEachReplacedLocalFile()
         {
-            using (var app = WithArchive())
+            using (var app = StartedWithArchive())
             {
-                app.Start();
                 // No items are chosen before this call, and the whole archive is restored.
                 FormMain.CurrentBackupSet.Restore();
-                Assert.Equal("archived a", app.Read(@"C:\data\a.txt"));
-                Assert.Equal("archived b", app.Read(@"C:\data\sub\b.txt"));
+                Assert.Equal(ArchivedAText, app.Read(LocalA));
+                Assert.Equal(ArchivedBText, app.Read(LocalB));
                 // Only a.txt existed locally, so only it is saved, under its local drive path.
                 Assert.Equal(new[] { "C/data/a.txt" }, app.Recycled());
                 Assert.Empty(app.Boxes);
@@ -47,36 +106,25 @@
         [Fact]
         public void ALocalFileThatCannotBeSavedInTheDeletedFilesFolderIsKept()
         {
-            using (var app = WithArchive())
+            using (var app = StartedWithArchive())
             {
-                app.Start();
                 // An earlier run in the same second already saved an a.txt there, so the copy fails.
-                for (int second = 0; second < 5; second++)
-                {
-                    // Folders are made for now and each of the next four seconds, so the run's
-                    // folder already holds an a.txt even if the restore starts a few seconds late.
-                    DateTime t = DateTime.Now.AddSeconds(second);
-                    // The name uses the same form as the run folders: the long date, a space, then
-                    // hh.mm.ss.
-                    string run = string.Format("{0} {1:00}.{2:00}.{3:00}", t.ToLongDateString(), t.Hour, t.Minute, t.Second);
-                    Directory.CreateDirectory(Path.Combine(app.RecycleFolder, run, "C", "data"));
-                    File.WriteAllText(Path.Combine(app.RecycleFolder, run, "C", "data", "a.txt"), "saved before");
-                }
+                // Folders are made for now and each of the next four seconds, so the run's folder
+                // already holds an a.txt even if the restore starts a few seconds late.
+                SaveAInUpcomingRunFolders(app, 5);
                 FormMain.CurrentBackupSet.Restore();
                 // a.txt keeps its local text because it could not be saved first; b.txt is still
                 // restored.
-                Assert.Equal("local a", app.Read(@"C:\data\a.txt"));
-                Assert.Equal("archived b", app.Read(@"C:\data\sub\b.txt"));
+                Assert.Equal(LocalAText, app.Read(LocalA));
+                Assert.Equal(ArchivedBText, app.Read(LocalB));
             }
         }
 
         [Fact]
         public void RestoreIsRefusedWhenDisabledAndInTimeStampedMode()
         {
-            using (var app = WithArchive())
+            using (var app = StartedWithArchive(() => Settings.current.disableRestore = true))
             {
-                Settings.current.disableRestore = true;
-                app.Start();
                 // The private handler is called directly; disableRestore makes it refuse with the
                 // "Cannot proceed" box.
                 app.Call("runRestore");
@@ -87,34 +135,27 @@
                 // handler.
                 FormMain.CurrentBackupSet.Restore();
                 Assert.Equal(new[] { "Cannot proceed", "Invalid use" }, app.Boxes);
-                Assert.Equal("local a", app.Read(@"C:\data\a.txt"));
+                Assert.Equal(LocalAText, app.Read(LocalA));
                 // Neither refusal changed any local file.
-                Assert.False(File.Exists(app.Local(@"C:\data\sub\b.txt")));
+                Assert.False(File.Exists(app.Local(LocalB)));
             }
         }
 
         [Fact]
         public void RestoreSelectedBringsBackOnlyTheFolderCheckedInTheArchiveTree()
         {
-            using (var app = WithArchive())
+            using (var app = StartedWithArchive())
             {
-                app.Start();
                 // Starting at the archive tree's root, each step expands a node and then takes its
                 // child named C, then data, then sub.
-                TreeNode node = app.Form.threeStateTreeViewArchiveBrowser.Nodes[0];
-                foreach (string name in new[] { "C", "data", "sub" })
-                {
-                    node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().Single(n => n.Name == name);
-                }
-                ((ThreeStateTreeNode)node).Toggle();
+                ArchiveNode(app, "C", "data", "sub").Toggle();
 
                 app.Call("UpdateSettings");
                 FormMain.CurrentBackupSet.RestoreSelected();
                 // Only the checked folder's b.txt comes back; a.txt lies outside it and keeps its
                 // local text.
-                Assert.Equal("archived b", app.Read(@"C:\data\sub\b.txt"));
-                Assert.Equal("local a", app.Read(@"C:\data\a.txt"));
+                Assert.Equal(ArchivedBText, app.Read(LocalB));
+                Assert.Equal(LocalAText, app.Read(LocalA));
             }
         }
     }
